Reading a historical parcel from XML fails with an ArgumentException as soon as the same predecessor or successor identifier occurs twice in that parcel. Empty elements are stored as an empty identifier, and line breaks or blanks around the text end up in the stored value, so it no longer matches the real identifier.

A repeated identifier should be kept once per list, elements without text should be left out, and surrounding white space should not be stored. Identifiers that really differ must all be kept, and the lists must stay in today's sort order.

AnalyseXML handles the two identifier elements by passing xmlNN.InnerText straight to SortedList.Add, as key and as value. Add refuses a key that is already there, and the comment above the call says so: the same identifier twice in one list raises ArgumentException. So the weakness is known in the code but is left to whoever reads the data.

That exception is out of proportion to its cause. A second mention of a predecessor carries no new information; the relation between the two parcels is already recorded. Yet the exception leaves the analysis of the element, and since AX_Bestandsdatenauszug builds the object directly from the XML node, it probably costs the whole parcel, or more if nothing further up catches it. I would still have to check how far it travels.

Take a parcel whose XML names the predecessor 05123400100012______ twice. Under the present lines the first Add stores it and the second throws. Under the new lines the first is stored, the second finds the key present and does nothing, and the list ends with one entry whose key and value are both 05123400100012______. The successor list behaves the same way, because both cases go through one shared private method.

The raw InnerText causes two further faults in the same place. An element without any text yields an empty string, which is a legal key, so the list gains an entry that names no parcel, and a second such element throws just like any other repeat. And if the file is formatted so that the identifier stands on a line of its own, the line breaks and indentation become part of key and value.

For the second case, suppose the text is a line break, some blanks, 05123400100012______ and another line break. Today the stored key is that whole string, and a lookup with the plain identifier does not find it. After trimming, the key is exactly 05123400100012______. Trimming also has to come before the check for repeats, otherwise a formatted and an unformatted mention of one parcel would both be stored as if they were two parcels.

I could simply assign through the indexer, which overwrites instead of throwing. That would cure the plain repeat in two lines, but blank elements and white space would still need handling in both cases, and the overwrite would hide that a repeat is meant to be ignored. One small method with three visible steps, trim, skip if empty, add if absent, states the rule once for both lists. Catching the ArgumentException would be worse still, since it uses an exception for an expected situation.

Ignoring repeats raises the question of what counts as a repeat. The lists are created without a comparer, so strings are compared by the rules of the current culture. Those rules can rate two different texts as equal, for instance when one of them contains a soft hyphen. Until now such a pair would at least fail loudly. Once repeats are skipped, the second text would vanish without a trace, and I do not want the fix to introduce a silent loss.

The obvious remedy is an ordinal comparer, but it would change the order of the entries. An underscore sorts after the digits by character code, while cultural rules usually place it before them, and these identifiers can be padded with underscores. Both lists are public fields, so other code probably walks through them in order, perhaps for output. A different order is a change nobody needs here.

So I keep the default comparison as the first criterion and consult the ordinal one only when the first says equal. Every pair that is ordered today keeps its order, and only pairs that would have collided are now told apart. The result is still a consistent total order, because it is simply two orders applied one after the other. The comparer is a private nested class, as nothing outside this type needs to know of it, and Initialize hands one instance to both lists since it holds no state.

For callers the field types stay SortedList<String, String>, key and value remain the same text, and the names are untouched. What they can notice is what the task asks for: no exception on a repeat, no empty entry, no surrounding white space, and exact matching in lookups. Clean input with distinct identifiers gives the same entries in the same order as before.

One point deserves a check outside this place. If some other code compares these entries with an identifier that was itself read without trimming, a padded text on that side would no longer match a padded text here. With identifiers filled up by underscores this should not arise, because Trim removes only white space and leaves underscores alone. The two lists also stay independent of each other: a parcel named as both predecessor and successor appears in both, as it does now.

The comments have to move with the behaviour. The remark that Add throws on a repeat becomes false and goes away. The description at the top of the file gains the rule for storing identifiers, and the two fields get a short statement of what a reader may rely on, so that nobody has to look into the reading code to learn that blanks cannot occur. The istGebucht and gehoertAnteiligZu cases are not concerned and stay as they are.

A test should build the object from small XML nodes and pin down five things: the same identifier twice gives one entry, in either list; an empty element and one containing only blanks give none; an identifier surrounded by line breaks is found under its plain text; two texts differing only by a soft hyphen are both kept; and several distinct identifiers, some with underscores, come out in the order that a SortedList without its own comparer produces. The last one guards against someone later replacing the comparer with a purely ordinal one for simplicity.

@@ -3,6 +3,9 @@
  * identifiers go into sorted lists, the istGebucht and gehoertAnteiligZu relations are filled, and
  * every other element is passed to the base class. It reports a fixed object type and an empty
  * short label, and supplies a label symbol only when asked for "ZAE_NEN".
+ *
+ * A parcel identifier is stored without surrounding white space and only once per list, however
+ * often the XML repeats it. Identifier elements without text are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     public sealed class AX_HistorischesFlurstueckOhneRaumbezug : AX_Flurstueck_Kerndaten
     {
         #region Attribute
+        // Identifiers of the predecessor and successor parcels. Key and value are the same text.
+        // As read from XML, a list holds each identifier once and never an empty one.
         public SortedList<String, String> vorgaengerFlurstueckskennzeichen;
         public SortedList<String, String> nachfolgerFlurstueckskennzeichen;
         public IFM_NAS_Relation istGebucht;
@@ -43,8 +48,11 @@
 
         private void Initialize()
         {
-            this.vorgaengerFlurstueckskennzeichen = new SortedList<string, string>();
-            this.nachfolgerFlurstueckskennzeichen = new SortedList<string, string>();
+            // Repeated identifiers are dropped while reading, and the comparer decides what counts
+            // as a repeat. It therefore has to tell apart any two texts that differ.
+            KennzeichenVergleich vergleich = new KennzeichenVergleich();
+            this.vorgaengerFlurstueckskennzeichen = new SortedList<string, string>(vergleich);
+            this.nachfolgerFlurstueckskennzeichen = new SortedList<string, string>(vergleich);
             this.istGebucht = base.GetFM_NAS_Relation("istGebucht");
             this.gehoertAnteiligZu = base.GetFM_NAS_Relation("gehoertAnteiligZu");
         }
@@ -56,12 +64,10 @@
             switch (xmlNN.LocalName)
             {
                 case "vorgaengerFlurstueckskennzeichen":
-                    // Each identifier is stored as both key and value. SortedList.Add throws
-                    // ArgumentException if the same identifier appears twice in one list.
-                    this.vorgaengerFlurstueckskennzeichen.Add(xmlNN.InnerText, xmlNN.InnerText);
+                    NimmKennzeichenAuf(this.vorgaengerFlurstueckskennzeichen, xmlNN);
                     break;
                 case "nachfolgerFlurstueckskennzeichen":
-                    this.nachfolgerFlurstueckskennzeichen.Add(xmlNN.InnerText, xmlNN.InnerText);
+                    NimmKennzeichenAuf(this.nachfolgerFlurstueckskennzeichen, xmlNN);
                     break;
                 case "istGebucht":
                     this.istGebucht.Read_NAS_Relations(xmlNN);
@@ -73,6 +79,23 @@
                     base.AnalyseXML(xmlNN);
                     break;
             }
+        }
+
+        // Stores the parcel identifier held by xmlNN in liste, as both key and value.
+        private static void NimmKennzeichenAuf(SortedList<String, String> liste, XmlNode xmlNN)
+        {
+            // In a formatted file the text may stand on a line of its own. The blanks and line
+            // breaks around it do not belong to the identifier. They are removed first, so that
+            // the check for repeats below compares the bare identifiers.
+            string kennzeichen = xmlNN.InnerText.Trim();
+
+            // An element without text names no parcel.
+            if (kennzeichen.Length == 0)
+                return;
+
+            // Naming the same parcel again adds nothing, so the first entry simply stays.
+            if (!liste.ContainsKey(kennzeichen))
+                liste.Add(kennzeichen, kennzeichen);
         }
 
         private string getObjektart()
@@ -122,5 +145,24 @@
 
         #endregion Überschreibungen
 
+        #region Vergleich
+        // Sorts identifiers in the order a SortedList uses without a comparer of its own, but
+        // treats two of them as equal only if they match character by character.
+        private sealed class KennzeichenVergleich : IComparer<String>
+        {
+            public int Compare(String x, String y)
+            {
+                int ergebnis = Comparer<String>.Default.Compare(x, y);
+
+                // The default comparison follows the current culture and can rate different texts
+                // as equal, for example if one of them contains a soft hyphen.
+                if (ergebnis == 0)
+                    ergebnis = String.CompareOrdinal(x, y);
+
+                return ergebnis;
+            }
+        }
+        #endregion Vergleich
+
     }
 }
